The item shortcut button in team battle does nothing when tapped, although it stays enabled for a player who holds one of the two chicken items. Tapping it should open the usual use-one confirmation for a chicken item with units left, taking the old chicken before the current one, without a trip through the item list.

The button's state is also decided only once, at start. It should follow the remaining counts: re-evaluated whenever the list is shown, and greyed out as soon as use of the last chicken is confirmed. A chicken held with zero units should not enable it.

The starting point is `OnClickItemShortcut`, which is public, carries a summary naming it as the item shortcut button, and has an empty body. The button is probably wired to it in the scene. A player holding a chicken item therefore sees an enabled button, taps it, and gets nothing. That is worse than having no button, because the enabled state promises an action.

The second half of the problem is the state itself. `Start` calls `DisableItemShortcutButton`, which returns early if `IsFindConsumption` is true for `OLD_CHICKEN_ITEM_ID` or for `CHICKEN_ITEM_ID`, and otherwise sets `interactable` to false. Nothing in that method ever sets it to true, and it asks only whether the item is found, not how many are left. While the tap does nothing this hardly matters. Once the tap spends items, a button that stays lit after the last unit is gone becomes a real defect, so the two have to be solved together.

For the tap, I want the same flow as using an item from the list: the confirmation dialog, then on yes a request to recover with one unit. `UseItem` already does that, and it takes the list entry for the item. So the shortcut only has to choose an entry and hand it over. Building a second dialog, or calling `RequestRecover` directly from the tap, would either duplicate the flow or spend an item without asking, and I want neither.

Choosing the entry needs an order. The present check looks at the old ID first and the current one second, and I keep that order in a small array, `SHORTCUT_ITEM_IDS`. Using up the old chicken first is also the sensible reading of those names. Both the tap and the button state loop over the same array, so the two cannot disagree about which items count.

For each ID I need a remaining count. `CalcConsumptionCount` gives one, but I would rather not assume how it treats an item the player has no record of. The helper `CalcShortcutItemCount` therefore asks `IsFindConsumption` first and returns 0 when the item is not found. This keeps the existing question and adds the missing one about quantity. The visible consequence is that an item that is found but has a count of 0 no longer keeps the button enabled, which is what the player should see.

The tap then skips any ID whose count is 0 or less, and any ID with no entry in `ItemList`. The second condition matters because showing the list removes entries that have run out. If units of such an item could be gained later in the battle, the model would have a count while the list has no entry. Indexing the dictionary would throw there, whereas `TryGetValue` lets the loop move on to the other chicken.

Before handing the entry to `UseItem` I call `UpdateTexts` with the count just read. Entries are refreshed when the list is shown, and a player who only ever uses the shortcut may not have opened it since the last use. The dialog probably takes its icon from the entry, so a stale number could otherwise show up there.

For the state, `DisableItemShortcutButton` becomes `RefreshItemShortcutButton`, which assigns `interactable` in both directions. It runs in `Start` as before, and again in `UpdateAndShowList` just before the base call. `UIController` calls `UpdateAndShowList` on this controller, and it keeps the same signature and still ends in the base call, so that caller needs no change. Polling every frame would keep the button fresher still, but it is a lot of work for a value that changes only when an item is used or gained.

The moment between confirming and the count dropping deserves care. In the yes callback the request has not been made yet, so the model still reports the unit that is about to go. If I refreshed from the raw count, the last chicken would leave the button enabled. So the refresh takes an item ID and a count to leave out, and the callback passes `itemId` and `itemUseCount`. Both parameters default to 0, which matches neither shortcut ID, so the other calls simply use the real counts.

This also covers use from the list, since the same callback runs there. If the item being used is not a chicken, its ID matches nothing in the array and the chicken counts are judged untouched. The cost is that if a recovery request for the last chicken fails, the button stays grey until the list is next shown. I accept that: the item is still reachable through the list, and the alternative is offering a unit that is probably already being spent.

Take a player with one old chicken and two current ones. Today the button is enabled and a tap does nothing. With the new lines the tap finds a count of 1 for 6002002 and opens the dialog for it. On yes, the refresh sees 1 minus 1 for the old item and 2 for the current one, so the button stays enabled. Once the model has dropped the old one, the next tap skips it and opens the dialog for 6002001.

Now take a player whose only chicken is a single 6002001. At start the button is enabled, both today and afterwards. After the new tap and a yes, the old item counts 0 and the current one 1 minus 1, so `interactable` becomes false before `RequestRecover` is called. Under the present lines the button would keep its enabled state, because nothing revisits it after `Start`. If a tap still arrives with both counts at 0, the loop finds nothing and the handler refreshes the button instead of opening a dialog.

One thing still has to be checked in the running scene. The yes callback calls `HideList`, and from the shortcut the list may already be closed. Hiding a closed list is probably harmless, and I keep the call because the list may equally be open when the shortcut is tapped, and because the shared path may rely on it for cleanup.

A test should pin down the order (old before current), the skip when an ID has units but no entry, and the disabled button when an item is found with a count of 0. It should also confirm that agreeing to use the last unit disables the button before the request goes out, that using an unrelated item does not, and that showing the list enables it again once the model reports units. The header comment describes the button as something `Start` alone decides, so it needs to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Consumable item list for team battle. Showing the list refreshes each entry's remaining count
  * from the model and destroys entries that have reached zero. Using an item opens a confirmation
- * dialog; on yes, it hides the list and asks the UIController to recover with one unit. Start
- * makes the shortcut button non-interactable unless one of the two item IDs below is among the
- * consumptions.
+ * dialog; on yes, it hides the list and asks the UIController to recover with one unit. The
+ * shortcut button opens the same dialog for the first of the two item IDs below that has units
+ * left. Its interactable state follows their remaining counts and is set in Start, whenever the
+ * list is shown, when a use is confirmed, and when a tap finds nothing to use.
  */
 namespace ObjectController.TeamBattle
 {
@@ -24,6 +25,9 @@
 
 		private const int CHICKEN_ITEM_ID = 6002001;
 		private const int OLD_CHICKEN_ITEM_ID = 6002002;
+		// Items the shortcut can use, in the order they are tried: the old one is used up first.
+		private static readonly int[] SHORTCUT_ITEM_IDS = { OLD_CHICKEN_ITEM_ID, CHICKEN_ITEM_ID };
+
 		[SerializeField]
 		private Button ItemShortcutButton;
 
@@ -50,6 +54,8 @@
 				Destroy(this.ItemList[itemId].gameObject);
 				this.ItemList.Remove(itemId);
 			}
+			// Counts may have changed since the button was last set, in either direction.
+			this.RefreshItemShortcutButton();
 			base.UpdateAndShowList();
 		}
 
@@ -82,6 +88,9 @@
 				() =>
 				{
 					this.HideList();
+					// The request is not sent yet, so the model still counts the unit about to be
+					// spent; leave it out when deciding whether the shortcut stays usable.
+					this.RefreshItemShortcutButton(itemId, itemUseCount);
 					// itemUseCount is fixed at 1, so each confirmation consumes a single item.
 					this.UICtrl.RequestRecover(itemId, itemUseCount);
 				});
@@ -92,6 +101,26 @@
 		/// </summary>
 		public void OnClickItemShortcut()
 		{
+			foreach (int itemId in SHORTCUT_ITEM_IDS)
+			{
+				int remCount = this.CalcShortcutItemCount(itemId);
+				if (remCount <= 0)
+				{
+					continue;
+				}
+				// Entries that ran out are removed from the list, so one may be missing here.
+				ItemObjController itemObjCtrl;
+				if (!this.ItemList.TryGetValue(itemId, out itemObjCtrl))
+				{
+					continue;
+				}
+				// The list may not have been shown since the count last changed.
+				itemObjCtrl.UpdateTexts(remCount);
+				this.UseItem(itemObjCtrl);
+				return;
+			}
+			// Nothing could be used, so bring the button back in line with the counts.
+			this.RefreshItemShortcutButton();
 		}
 
 		protected override void Awake()
@@ -102,27 +131,44 @@
 		protected override void Start()
 		{
 			base.Start();
-			this.DisableItemShortcutButton();
+			this.RefreshItemShortcutButton();
 			this.BackGround.GetComponent<Image>().sprite = ResourceManager.Instance.LoadAsset<Sprite>("gvg_option_dialog");
 		}
 
 		/// <summary>
-		/// アイテムショートカットボタン無効状態化
+		/// アイテムショートカットボタン状態更新
 		/// </summary>
-		private void DisableItemShortcutButton()
+		private void RefreshItemShortcutButton(int usedItemId = 0, int usedCount = 0)
+		{
+			// The button is enabled if either item has units left once usedCount units of
+			// usedItemId are taken off; it is disabled only when neither has.
+			bool isUsable = false;
+			foreach (int itemId in SHORTCUT_ITEM_IDS)
+			{
+				int remCount = this.CalcShortcutItemCount(itemId);
+				if (itemId == usedItemId)
+				{
+					remCount -= usedCount;
+				}
+				if (remCount > 0)
+				{
+					isUsable = true;
+				}
+			}
+			this.ItemShortcutButton.interactable = isUsable;
+		}
+
+		/// <summary>
+		/// ショートカット対象アイテムの残数取得
+		/// </summary>
+		private int CalcShortcutItemCount(int itemId)
 		{
 			TeamBattlesModel dataModel = DataModelManager.Instance.TeamBattlesModel;
-			// If either item is present, the button stays enabled; it is disabled only when
-			// neither is found.
-			if (dataModel.IsFindConsumption(OLD_CHICKEN_ITEM_ID))
+			if (!dataModel.IsFindConsumption(itemId))
 			{
-				return;
+				return 0;
 			}
-			if (dataModel.IsFindConsumption(CHICKEN_ITEM_ID))
-			{
-				return;
-			}
-			this.ItemShortcutButton.interactable = false;
+			return dataModel.CalcConsumptionCount(itemId);
 		}
 	}
 }
